Expanding the views node re-enables the tree for a moment between clearing the node and loading its views, so the user can interact with a half-built node. If the server query fails partway, the node keeps a truncated list that looks complete. The tree should stay disabled for the whole load, and a failed load should leave the node empty.

Today `DynamicExpand` disables the tree, clears the node, and then enables the tree again straight away. Only after that does it check `m_database`, disable the tree a second time and enumerate `m_database.Views`. Between the `EnableForm` and the second `DisableForm`, the tree is live while the node is empty. The user can click, select or expand something there even though the load is not finished. That gap serves no purpose. Its only apparent reason is to leave the tree enabled on the early return when `m_database` is null.

The second weakness is in the `catch`. Views are added one by one through `Invoke` inside the `foreach`. If enumerating `m_database.Views` or reading `IsSystemObject` throws midway, the views added so far stay under the node. The `catch` logs the error and re-enables the tree, so the user sees a list that looks complete but is not. Take a database with three user views where the query fails after the second. Today the node shows two views and the tree is enabled. After the fix, the node is empty, the error is logged and the tree is enabled.

I keep a single disable at the start and move the `EnableForm` call into the null branch just before its `return`. The null case ends exactly as before: empty node, enabled tree. The normal path stays disabled from the clear until the final `EnableForm` after the loop. In the `catch` I clear the node's children through `Invoke` before re-enabling, which fits the file's rule that every node change goes through the main form. I could collect the views into a list and add them all at once. But that would change how the loop works, and the placeholder child is already removed by the first clear. Clearing in the `catch` handles the failed load.

If the first `Nodes.Clear()` itself throws, clearing again in the `catch` is harmless. Both comments that describe the old behaviour need rewording: the one saying the tree was re-enabled above, and the one in the `catch`. A test should check three things: the tree is never enabled while the node is between clear and load, a failing view enumeration leaves zero children, and a null database still leaves an empty node with the tree enabled.

@@ -43,15 +43,13 @@
                                   // constructor, and any views from an earlier expansion.
                                   ExtendedProperties.mainForm.Invoke(
                                       new MethodInvoker(() => Nodes.Clear()));
-                                  ExtendedProperties.mainForm.Invoke(new MethodInvoker(EnableForm));
 
-                                  // With no database the node stays empty but the tree has already
-                                  // been re-enabled above.
+                                  // With no database the node stays empty; the tree is enabled
+                                  // again before leaving, since there is nothing to load.
                                   if (m_database == null) {
+                                      ExtendedProperties.mainForm.Invoke(new MethodInvoker(EnableForm));
                                       return;
                                   }
-
-                                  ExtendedProperties.mainForm.Invoke(new MethodInvoker(DisableForm));
 
                                   // Enumerating m_database.Views queries the server, which is why
                                   // the tree stays disabled until the loop ends.
@@ -69,8 +67,12 @@
                                   ExtendedProperties.mainForm.Invoke(new MethodInvoker(EnableForm));
                               } catch (Exception ex) {
                                   // Any exception, including one from the server query, is logged
-                                  // here, and the tree is enabled again.
+                                  // here, the views added before the failure are dropped so a
+                                  // truncated list is not mistaken for a complete one, and the
+                                  // tree is enabled again.
                                   ErrorLibrary.Error.Log(ex);
+                                  ExtendedProperties.mainForm.Invoke(
+                                      new MethodInvoker(() => Nodes.Clear()));
                                   ExtendedProperties.mainForm.Invoke(new MethodInvoker(EnableForm));
                               }
                           }
